Darius picks each attack at random from the full pool every cooldown, so the same attack can come two, three or more times in a row. A long run of ice rain or dives makes the fight feel broken and repetitive. Designers want an inspector option that stops the boss from repeating the attack it has just used. It should be off by default so existing scenes keep today's plain random choice. The existing limit of two ice gun attacks per fight must stay as it is, and every new fight should start with no attack remembered.

At the end of every cooldown, when `cooldownTimer` reaches `cooldownDuration`, the boss picks its next attack. The pick is split into two nearly identical branches. If `gunsNumber < 2`, it draws `Random.Range(1, 6)` and maps 1 to 5 onto ice gun, boulder, ice rain, thorns and dive. If `gunsNumber >= 2`, it draws `Random.Range(1, 5)` and maps 1 to 4 onto the same attacks without the ice gun, so the numbers mean different attacks in the two branches. After the mapping, both branches repeat the same tail: they draw a new `cooldownDuration` from the current stage's bounds, zero `actionTimer` and `cooldownTimer`, clear `cooldown` and set `startNoMove`.

Nothing in this code remembers which attack ran last. Each draw is independent, so a dive can follow a dive and ice rain can follow ice rain. With five equally likely attacks, the chance of an immediate repeat is one in five on every pick. Over a fight of a few dozen attacks, a streak of three or more of the same attack is quite likely. That is the gap the option closes. The ice gun is the one attack that already has a long-term limit, through `gunsNumber`.

I do not want to add a third and fourth copy of the mapping, one per combination of the gun cap and the new option. Instead I fold the choice into one place. A small private method, `pickAttack`, walks the attack numbers 1 to 5 and collects them into a candidate array. It skips 1 (the ice gun) when `gunsNumber >= 2`, and skips the remembered attack when the new public `noRepeatAttack` is on. It then returns `candidates[Random.Range(0, count)]`. With that, the cooldown block needs only one mapping, using the first branch's numbering: 1 ice gun, 2 boulder, 3 ice rain, 4 thorns, 5 dive. It also needs only one copy of the tail. The split on `gunsNumber` goes away, along with the comment explaining why at most one of the two branches runs per frame, because there is only one branch now.

I considered simpler options the code seems to suggest. The first is to redraw in a loop until the number differs from the last one. That has no fixed upper bound on retries. It would also have to be written twice, once for each branch's numbering. The second is to keep both branches and shift numbers around the excluded attack. That would tie the exclusion logic to two different mappings, which is exactly the kind of place where a wrong offset goes unnoticed. A candidate list handles both exclusions the same way, and the result is always a real attack number.

The remembered attack is a private `int lastAttack`, where 0 means no attack yet. It is set right after the mapping in the cooldown block. 0 never matches a candidate, so the first pick of a fight always sees the full pool, just as today. `startBattle` and `BRstartBattle` both set `lastAttack = 0` just before `cooldown = true`. Without that, a boss-rush restart that reuses the component would start its first pick by excluding the previous fight's last attack. That would be harmless but surprising, and a fresh fight should not depend on an old one.

With the option off, behaviour matches today. When `gunsNumber < 2`, the candidates are 1 to 5 and the draw is `Random.Range(0, 5)`, five equally likely indices, the same distribution as `Random.Range(1, 6)`. When `gunsNumber >= 2`, the candidates are 2 to 5, four equally likely attacks, the same set and distribution as the old second branch. The exact random sequence may map differently from before, but no caller should depend on the specific numbers drawn. Only the pool and its odds matter, and those stay the same.

Here are some examples. Take a fight with `gunsNumber` at 0, the last attack a dive (5), and `noRepeatAttack` off. Today the draw is from 1 to 5, so there is a 20% chance of another dive. Under the new code the candidates are still {1, 2, 3, 4, 5}, so it is also 20%. Turn the option on and the candidates become {1, 2, 3, 4}. `Random.Range(0, 4)` returns 0 to 3, and index 3 gives 4, the thorns, so a dive cannot come next. Now take a later state: `gunsNumber` is 2, the last attack was the boulder (2), and the option is on. Today's second branch would draw among boulder, ice rain, thorns and dive, so a repeated boulder has a 25% chance. Under the new code the candidates are {3, 4, 5}, each with a one-in-three chance.

There are a few edge cases. The candidate count can never reach zero. With both exclusions active and distinct, three candidates remain. If the last attack was itself the second ice gun, both rules exclude 1, so four remain. `Random.Range(0, count)` with an integer upper bound excludes `count`, so the index always lands inside the filled part of the array. The ice gun cap behaves as before. `gunsNumber` is incremented when a gun spawns, so once it reaches 2 the ice gun is skipped on every later pick. The rule "at most two ice gun attacks per fight" still holds. The doc comment on `gunsNumber` says the cooldown then picks "only from the four other attacks". That becomes false with the option on, when one more attack may be excluded, so I reword it to say the ice gun is simply no longer among the candidates.

The dive branch keeps its side effects unchanged. Picking 5 still sets `moveToPoint`, clears `rightMove` and `leftMove`, and resets `timerSpeed` and `inMove`, so the sideways move does not mix with the dive flight. The comment explaining that moves into the single branch with it. The boulder pick still plays `boulderInst` at pick time. The tail of the block is kept as it was, with its comments, in a single copy: drawing the next `cooldownDuration` from `cooldownMinDuration` and `cooldownMaxDuration`, zeroing the timers, clearing `cooldown` and setting `startNoMove`.

The new public field sits with the other cooldown settings, next to `cooldownMinDuration` and `cooldownMaxDuration`, so designers find it with the related tuning values. It defaults to `false`, which keeps existing scenes and the helper that builds Darius for tests working as today. Scenes only opt in by ticking the box. I keep the file's conventions for the new members: a summary comment in English above each, a short Russian trailing comment, and a Russian block comment heading the new method.

Existing tests wait until `gunsNumber == 2` and then check that `iceGun` is false, and they check cooldown bounds after stage changes. Neither is affected, since the gun cap and the stage bounds work exactly as before. They still read `gunsNumber`, `iceGun`, `cooldown` and `cooldownMinDuration` through the same public names, none of which change.

A new test should turn on `noRepeatAttack` and run the fight for a good while. It should record which attack flag becomes true at each pick and assert that no two consecutive picks are equal. A second check should force `gunsNumber` to 2 with the option on and confirm that the ice gun is never chosen and the previous attack never comes back immediately. A third case should call `startBattle` twice on the same boss and confirm that the first pick after the second start may be any attack, which shows that `lastAttack` was reset.

@@ -33,8 +33,8 @@
     /// </summary>
     bool gunIsSpawn = false; // ледяной ствол был заспавнен
     /// <summary>
-    /// Once this reaches 2, the cooldown picks only from the four other attacks, so at most two ice
-    /// gun attacks happen per fight.
+    /// Once this reaches 2, the ice gun is no longer among the cooldown's candidates, so at most two
+    /// ice gun attacks happen per fight.
     /// </summary>
     public int gunsNumber = 0; // количество атак с ледяными стволами
 
@@ -126,6 +126,16 @@
     private float cooldownDuration;
     public float cooldownMinDuration; // минимальная продолжительность кулдауна
     public float cooldownMaxDuration; // максимальная продолжительность кулдауна
+    /// <summary>
+    /// When enabled, the cooldown never picks the attack that has just run, so the same attack does
+    /// not come twice in a row. Off by default, which keeps the plain random pick.
+    /// </summary>
+    public bool noRepeatAttack = false; // не повторять атаку подряд
+    /// <summary>
+    /// Number of the last attack picked (1 ice gun, 2 boulder, 3 ice rain, 4 thorns, 5 dive), or 0
+    /// before the first pick of a fight.
+    /// </summary>
+    private int lastAttack = 0; // последняя выбранная атака
 
     /* колидеры и полоса здоровья */
     public GameObject colliders;
@@ -581,84 +591,46 @@
 
                 if (cooldownTimer >= cooldownDuration)
                 {
-                    // With fewer than two ice guns fired, all five attacks can be picked
-                    // (Random.Range(1, 6) gives 1 to 5).
-                    if (gunsNumber < 2) /* 1,2 ВСЕ АТАКИ МОГУТ БЫТЬ ВЫПОЛНЕНЫ*/
-                    {
-                        int randomAttack = Random.Range(1, 6); /* выбор случайной атаки из 5 доступных */
-                        if (randomAttack == 1)
-                        {
-                            iceGun = true;
-                        }
-                        if (randomAttack == 2)
-                        {
-                            boulder = true;
-                            GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(boulderInst);
-                        }
-                        if (randomAttack == 3)
-                        {
-                            iceRain = true;
-                        }
-                        if (randomAttack == 4)
-                        {
-                            iceThorns = true;
-                        }
-                        if (randomAttack == 5)
-                        {
-                            // Picking the dive cancels any cooldown move in progress, so the
-                            // sideways move does not mix with the dive flight in FixedUpdate.
-                            dive = true;
-                            moveToPoint = true;
-                            rightMove = false;
-                            leftMove = false;
-                            timerSpeed = 0;
-                            inMove = false;
-                        }
-
-                        // The next cooldown length is drawn now, using the current stage's bounds.
-                        cooldownDuration = Random.Range(cooldownMinDuration, cooldownMaxDuration); /* длительность нового кулдауна */
-                        actionTimer = 0;
-                        cooldownTimer = 0;
-                        cooldown = false;
-                        // From the first pick on, each later cooldown may start a sideways move.
-                        startNoMove = true;
-                    }
-
-                    // The checks run in order, and the first branch sets cooldown to false. As a
-                    // result, at most one of these two branches runs in a frame. Here
-                    // Random.Range(1, 5) gives 1 to 4, with the ice gun left out.
-                    if (gunsNumber >= 2) /* 2 СЛЕДУЮЩИЕ АТАКИ МОГУТ БЫТЬ ВЫПОЛНЕНЫ*/
-                    {
-                        int randomAttack = Random.Range(1, 5); /* выбор случайной атаки из 4 доступных */
-                        if (randomAttack == 1)
-                        {
-                            boulder = true;
-                            GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(boulderInst);
-                        }
-                        if (randomAttack == 2)
-                        {
-                            iceRain = true;
-                        }
-                        if (randomAttack == 3)
-                        {
-                            iceThorns = true;
-                        }
-                        if (randomAttack == 4)
-                        {
-                            dive = true;
-                            moveToPoint = true;
-                            rightMove = false;
-                            leftMove = false;
-                            timerSpeed = 0;
-                            inMove = false;
-                        }
-
-                        cooldownDuration = Random.Range(cooldownMinDuration, cooldownMaxDuration); /* длительность нового кулдауна */
-                        actionTimer = 0;
-                        cooldownTimer = 0;
-                        cooldown = false;
-                        startNoMove = true;
-                    }
+                    // pickAttack leaves out the ice gun once two have been fired and, with
+                    // noRepeatAttack on, the attack that ran last; the rest are equally likely.
+                    int randomAttack = pickAttack(); /* выбор случайной атаки из доступных */
+                    if (randomAttack == 1)
+                    {
+                        iceGun = true;
+                    }
+                    if (randomAttack == 2)
+                    {
+                        boulder = true;
+                        GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(boulderInst);
+                    }
+                    if (randomAttack == 3)
+                    {
+                        iceRain = true;
+                    }
+                    if (randomAttack == 4)
+                    {
+                        iceThorns = true;
+                    }
+                    if (randomAttack == 5)
+                    {
+                        // Picking the dive cancels any cooldown move in progress, so the
+                        // sideways move does not mix with the dive flight in FixedUpdate.
+                        dive = true;
+                        moveToPoint = true;
+                        rightMove = false;
+                        leftMove = false;
+                        timerSpeed = 0;
+                        inMove = false;
+                    }
+                    lastAttack = randomAttack; /* запомнить выбранную атаку */
+
+                    // The next cooldown length is drawn now, using the current stage's bounds.
+                    cooldownDuration = Random.Range(cooldownMinDuration, cooldownMaxDuration); /* длительность нового кулдауна */
+                    actionTimer = 0;
+                    cooldownTimer = 0;
+                    cooldown = false;
+                    // From the first pick on, each later cooldown may start a sideways move.
+                    startNoMove = true;
                 }
             }
         }
@@ -793,6 +765,26 @@
         }
     }
 
+    /* ВЫБОР СЛЕДУЮЩЕЙ АТАКИ */
+    /// <summary>
+    /// Returns the next attack number (1 ice gun, 2 boulder, 3 ice rain, 4 thorns, 5 dive), drawn
+    /// with equal odds from the candidates. The ice gun is left out once gunsNumber reaches 2, and
+    /// with noRepeatAttack on the last attack is left out too; at least three candidates remain.
+    /// </summary>
+    int pickAttack()
+    {
+        int[] candidates = new int[5];
+        int count = 0;
+        for (int attack = 1; attack <= 5; attack++)
+        {
+            if (attack == 1 && gunsNumber >= 2) { continue; } /* не больше двух ледяных стволов */
+            if (noRepeatAttack && attack == lastAttack) { continue; } /* не повторять атаку подряд */
+            candidates[count] = attack;
+            count++;
+        }
+        return candidates[Random.Range(0, count)];
+    }
+
     /// <summary>
     /// Called once from Update when health reaches zero outside boss rush. Afterward, oneDead keeps
     /// the fight branch and FixedUpdate from running again.
@@ -948,6 +940,7 @@
         // A negative start means the first cooldown lasts the drawn duration plus 1.3 s. For
         // example, a drawn 2 s gives 3.3 s before the first attack.
         cooldownTimer = -1.3f; /* компенсация продолжительности анимации*/
+        lastAttack = 0; /* новый бой без запомненной атаки */
         cooldown = true;
     }
 
@@ -962,6 +955,7 @@
         GetComponent<Animator>().SetBool("Start", true);
         cooldownDuration = Random.Range(cooldownMinDuration, cooldownMaxDuration); /*начальный кулдаун*/
         cooldownTimer = -1.3f; /* компенсация продолжительности анимации*/
+        lastAttack = 0; /* новый бой без запомненной атаки */
         cooldown = true;
     }
 
